The editor tests mostly check one system at a time and often only count tabs. Two opened systems pass the list test even if one is opened twice and the other never. Some paths have no test at all. Deleting a system that has no open editor should leave other tabs alone, and that is not checked. Nor is closing the project while editors are open, or where focus lands after a close and reopen. I want the tests to name the expected tabs and cover these paths, so that a wrong or leftover editor fails a test.

The test class drives a TestHost with command strings. It reads the outcome from static managers: WindowManager.Desktop for tabs and focus, KeyboardShortcutManager.Shortcuts, and the Modules property, which reads the editor manager's active module list anew on each access. Most cases open one system and check one thing about it. Where two systems are in play, the checks get weaker.

In OpenOfAnOpenSystemFocusesItsTabAndAListOpensOneTabEach, the list of ps_fire and ps_rain is passed to "open_particle_editor". The test then asserts only `Assert.Equal(2, WindowManager.Desktop.Tabs.Count)`, twice. Suppose the command opened ps_fire twice and never opened ps_rain. Both count checks would still see 2 and pass. The test name promises one tab each, but the check does not hold the command to that. The only test that compares the titles of all open tabs is DeletingTheSystemClosesItsTab, and it spells out the comparison inline.

The wanted behaviour is to name the expected tabs rather than count them. I add a small helper, AssertTabs, which takes the expected titles as params and compares them with WindowManager.Desktop.Tabs.Select(_t => _t.Title). That is the same comparison the delete test already makes, so it can replace that inline line without changing what it checks. In the list test it replaces both count checks with AssertTabs("ps_fire", "ps_rain"). This is stricter than the count: two tabs still means two, and the titles must now match as well.

The same helper also pins down tab order. I expect the list to open in the order given, and the later "open ps_fire" should not move its tab, only activate it. The existing ActiveTab title check after the reopen stays, so the refocus is still tested on its own.

The second helper, AssertCanvasFocusedIn, takes the two focus assertions from OpenShowsTabWithPanelAndCanvasAndFocusesCanvas. One checks that WindowManager.Focused is a ParticleCanvas. The other checks that the tab is the same object as Focused.parent.parent. I take the tab as object, because Assert.Same compares objects anyway, and that avoids naming the tab's type. The original test calls the helper with the same tab, so its checks stay exactly the same.

I considered inlining these checks wherever they are needed instead of adding helpers. But the focus pair needs a comment about the two parents to make sense. The title comparison is a long line that would otherwise appear five times. Two short helpers keep each test readable, and any future fix to how focus or tabs are read happens in one place.

With the focus helper, the close test can check something it leaves open today. CloseRemovesShortcutsAndDisposesAndReopenMakesNewEditor reopens ps_fire after "close". It then asserts only that the module is new and that there is a single tab. A new editor whose canvas never took focus, or one that focused a canvas left over from the disposed editor, would pass. I replace Assert.Single(WindowManager.Desktop.Tabs) with AssertTabs("ps_fire"), which still requires exactly one tab and now also its title. After it I add AssertCanvasFocusedIn(WindowManager.Desktop.ActiveTab). With a single tab, the active tab is the ps_fire tab. So this checks that the reopened editor focuses its own canvas, as a first open does.

DeletingTheSystemClosesItsTab runs "open ps_fire", "open ps_rain", "delete ps_fire" and checks only the tab titles. A tab can close while its module stays in the manager's list, or while its shortcuts stay registered. The close test already treats both as things a closed editor must give up. After the delete, I assert a single module. I also assert eight shortcuts, because the close test states that one open editor registers eight and ps_rain's editor is the only one left. If ps_fire's eight stayed behind, the count would be higher and the test would fail.

Deleting a system that has no editor is the mirror case, and it has no test now. The new test runs "open ps_rain", "delete ps_fire". It expects AssertTabs("ps_rain"), a single module, ps_rain still as the active tab, and eight shortcuts. Today nothing would catch a delete handler that closes the active editor, or every editor, whatever system was deleted. Under the new test, either mistake empties the tab list and fails AssertTabs.

Closing the project only has its texture side tested. ClosingTheProjectReleasesCachedTextures opens ps_rain, runs frames and checks that the first cached texture is disposed. It says nothing about the editors. The new test opens ps_fire and ps_rain, calls ProjectManager.CloseProject(), and expects no tabs, no modules and no shortcuts. Editors that outlive their project would keep references to resources that no longer belong to anything. This is the same failure the close test guards against for a single editor, here across the whole project. Opening two editors first makes sure the teardown covers every open editor, not just the active one.

Edge cases deserve thought. The shortcut count of eight rests on the existing comment that one editor registers eight. I use it only where exactly one editor remains, so I make no guess about how counts add up with two editors open. The title order in AssertTabs assumes tabs are listed in the order they opened. That holds for the delete test already, since ps_rain is the only tab left. The list test is the first to depend on the order of two tabs, which is part of what it should pin down. Every test keeps its using block, so the host is still disposed when one of the new assertions fails.

The header comment lists what the tests cover. Without an update it would stop being true, so I add deleting a system that is not open, and closing the project both for textures and for open editors. No existing check is dropped or loosened. The count checks become title checks, the single-tab check becomes a titled check, and the focus pair moves into a helper unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks the particle editor's life in the IDE through a TestHost, a test host driven by command
  * strings. The tests cover presets loaded at startup, a missing presets project, opening a system
- * as a tab, refocusing an open tab, ignoring other resource types, closing, deleting a system and
- * closing the project. Each test builds its own host in a using block, so it is disposed even when
+ * as a tab, refocusing an open tab, ignoring other resource types, closing, deleting a system,
+ * deleting a system that is not open, and closing the project, both for its textures and for the
+ * editors still open. Each test builds its own host in a using block, so it is disposed even when
  * an assertion fails. The tests read shared static managers to see the results: WindowManager,
  * KeyboardShortcutManager, InspectorManager and the editor manager's active modules.
  */
@@ -28,6 +29,25 @@
 		/// not an earlier copy.
 		/// </summary>
 		private static List<object> Modules => PluginManager.ResourceEditorManager.ActiveModules;
+
+		/// <summary>
+		/// Checks the titles of the open tabs in their order on the desktop, which says more than a
+		/// bare count: a wrong or doubled tab fails it too.
+		/// </summary>
+		private static void AssertTabs(params string[] _titles)
+		{
+			Assert.Equal(_titles, WindowManager.Desktop.Tabs.Select(_t => _t.Title));
+		}
+
+		/// <summary>
+		/// Checks that a particle canvas holds the focus and sits two parents below the given tab,
+		/// as it does in a freshly opened editor.
+		/// </summary>
+		private static void AssertCanvasFocusedIn(object _tab)
+		{
+			Assert.IsType<ParticleCanvas>(WindowManager.Focused);
+			Assert.Same(_tab, WindowManager.Focused.parent.parent);
+		}
 
 		[Fact]
 		public void PresetsLoadAtIdeLoadedAndTurnReadOnly()
@@ -62,9 +82,8 @@
 				var tab = WindowManager.Desktop.ActiveTab;
 				Assert.Equal("ps_fire", tab.Title);
 				Assert.Equal(new[] { "Fire", "Sparks", "Smoke" }, TestHost.List.Items.Select(_g => ((GMPSEmitter)_g.Tag).name));
-				Assert.IsType<ParticleCanvas>(WindowManager.Focused);
 				// The focused canvas must sit two parents below the new tab.
-				Assert.Same(tab, WindowManager.Focused.parent.parent);
+				AssertCanvasFocusedIn(tab);
 				Assert.NotNull(InspectorManager.Current);
 			}
 		}
@@ -77,9 +96,9 @@
 				// A list of two systems opens one tab each; opening ps_fire again then adds no tab
 				// and only makes it active.
 				Command.execute("open_particle_editor", new List<ResourceBase> { host.System("ps_fire"), host.System("ps_rain") });
-				Assert.Equal(2, WindowManager.Desktop.Tabs.Count);
+				AssertTabs("ps_fire", "ps_rain");
 				host.Run("open ps_fire");
-				Assert.Equal(2, WindowManager.Desktop.Tabs.Count);
+				AssertTabs("ps_fire", "ps_rain");
 				Assert.Equal("ps_fire", WindowManager.Desktop.ActiveTab.Title);
 			}
 		}
@@ -111,7 +130,9 @@
 				host.Run("open ps_fire");
 				// Reopening builds a new module instead of reusing the closed one.
 				Assert.NotSame(first, Modules.Single());
-				Assert.Single(WindowManager.Desktop.Tabs);
+				AssertTabs("ps_fire");
+				// The new editor focuses its own canvas, just as a first open does.
+				AssertCanvasFocusedIn(WindowManager.Desktop.ActiveTab);
 			}
 		}
 
@@ -121,7 +142,25 @@
 			using (var host = new TestHost())
 			{
 				host.Run("open ps_fire", "open ps_rain", "delete ps_fire");
-				Assert.Equal(new[] { "ps_rain" }, WindowManager.Desktop.Tabs.Select(_t => _t.Title));
+				AssertTabs("ps_rain");
+				// The deleted system's editor goes with its tab: only ps_rain's module and its eight
+				// shortcuts are left.
+				Assert.Single(Modules);
+				Assert.Equal(8, KeyboardShortcutManager.Shortcuts.Count);
+			}
+		}
+
+		[Fact]
+		public void DeletingAnUnopenedSystemLeavesOpenTabsAlone()
+		{
+			using (var host = new TestHost())
+			{
+				// Only the editor of the deleted system may close, and ps_fire has none here.
+				host.Run("open ps_rain", "delete ps_fire");
+				AssertTabs("ps_rain");
+				Assert.Equal("ps_rain", WindowManager.Desktop.ActiveTab.Title);
+				Assert.Single(Modules);
+				Assert.Equal(8, KeyboardShortcutManager.Shortcuts.Count);
 			}
 		}
 
@@ -138,5 +177,19 @@
 				Assert.True(texture.Disposed);
 			}
 		}
+
+		[Fact]
+		public void ClosingTheProjectClosesEveryOpenEditor()
+		{
+			using (var host = new TestHost())
+			{
+				// Two editors are open so the teardown must reach more than the active one.
+				host.Run("open ps_fire", "open ps_rain");
+				ProjectManager.CloseProject();
+				Assert.Empty(WindowManager.Desktop.Tabs);
+				Assert.Empty(Modules);
+				Assert.Empty(KeyboardShortcutManager.Shortcuts);
+			}
+		}
 	}
 }
